The venom boss's attack can only be changed in code. The anger thresholds (fewer than 5 enemies, health under 1000), the volley shape (4 shots, 0.35 s apart, 0.7 s lead-in), the shot speed and the pause between volleys are all literals. The pause is also meant to be random but never is: integer `Random.Range(2,3)` always returns 2. Designers should be able to tune each of these per prefab in the inspector, and the pause should really vary when given a range. The defaults must leave today's boss behaving exactly as it does now.

Today the boss wakes when `daddy.enemies<5`, when `myHealth.currentHealth<1000`, or when it is already `pissed`. Once awake it counts `nextVenom` down. When that goes negative it plays the spit animation and counts `venomFire` down. It fires whenever `venomFire<0` and `numShots>0`. Each blob gets `fangs.forward*4` as its velocity, and `venomFire` resets to 0.35f after every shot. When the shots run out, the end-attack branch sets `nextVenom=Random.Range(2,3)`, `venomFire=0.7f` and `numShots=4`. Every number that shapes the fight is a literal inside `Update`.

The pause is the clearest weakness. `Random.Range(2,3)` with two ints uses the integer overload, which excludes the maximum. It always returns 2, as the existing comment admits. Whoever wrote it probably wanted a pause somewhere between two and three seconds, but the boss is perfectly regular. The other literals are less wrong, but they are just as stuck. The prefab setup builds two variants of this boss, with fangs at different offsets, yet both variants must share the same anger thresholds and the same volley.

I want public fields with initializers that equal today's literals:
- `angerEnemyCount` = 5
- `angerHealth` = 1000
- `shotsPerVolley` = 4
- `shotInterval` = 0.35f
- `volleyLeadIn` = 0.7f
- `venomSpeed` = 4
- `minVolleyPause` and `maxVolleyPause`, both 2

The prefab builder adds this component with `AddComponent` and then assigns `deadBody`, `fangs`, `venomShot` and `eggs`. Field initializers still run for a component added that way, so every existing boss keeps today's numbers without anyone touching the prefab code.

For the pause I switch to the float overload, `Random.Range(minVolleyPause,maxVolleyPause)`. With both bounds at 2 it returns 2, so the default stays the fixed two-second pause. A designer who sets the bounds to 1.5 and 3 gets a real spread. I considered keeping integer bounds for compatibility. That would carry the exclusive-maximum trap into the new fields, which is exactly what the fix is meant to remove.

The animation reversal needs care. Today, after `numShots--`, the check `numShots==1` plays `Spiega_spit` backward at speed -2 with one shot left. With four shots, the count after each shot runs 3, 2, 1, 0, so the reversal happens once, after the third shot. A configurable count breaks this for a one-shot volley. The count goes straight from 1 to 0, the check never matches, and the mouth never closes. I compare against `Mathf.Min(1,shotsPerVolley-1)` instead:
- For 4 shots the target is still 1, so nothing changes.
- For 2 shots it is 1, so the mouth closes after the first shot.
- For 1 shot it is 0, so the mouth closes after the only shot.

The comment above that check has to say so.

Bad inspector values need handling. With `shotsPerVolley` at 0 or below, the end-attack branch would set `numShots` to that value. The firing branch needs `numShots>0`, so it would never fire. The boss would sit in its spit animation and re-arm an empty volley every time the pause runs out, never shooting. I clamp `shotsPerVolley` to at least 1 in `Start`. If `maxVolleyPause` is below `minVolleyPause` I swap them, so the two names keep their meaning. I do this once in `Start` rather than every frame, because these values are set before the boss spawns.

I leave `nextVenom` and `numShots` starting at zero. The first time through, the boss therefore still goes straight to the end-attack branch and only arms a volley. The existing comment describes that arming with the literal values. I rewrite it in terms of the fields, and I update the header comment so it no longer promises fixed thresholds of 5 and 1000.

The anger check becomes `daddy.enemies<angerEnemyCount||myHealth.currentHealth<angerHealth||pissed`. `angerHealth` is a float, and the comparison compiles whether `currentHealth` is an int or a float. The `pissed` latch stays, so a boss that wakes stays awake even if the room refills.

Example with defaults. After waking, the first angry frame arms a volley with a 0.7 lead-in and four shots. The boss then fires at 0.7, 1.05, 1.4 and 1.75 seconds of attack time. Each blob moves at four units per second along `fangs.forward`. The mouth reverses after the third shot. The next volley waits a pause of exactly 2. The old and new code give exactly the same result.

Second example: `shotsPerVolley` 1, `minVolleyPause` 1.5, `maxVolleyPause` 3. The present code cannot express this at all. The new code fires one blob after the lead-in and closes the mouth right after it. It then waits a pause drawn anywhere from 1.5 to 3 seconds.

A test should pin down three things:
- A default-configured boss still fires four shots per volley with a pause of exactly 2.
- The reversal still happens after the third shot.
- A one-shot volley reverses after its only shot.

A test should also show that a zero shot count is clamped to one and that swapped pause bounds are put back in order. Nothing outside this class changes. The fields the prefab builder and `roomData` assign keep their names and types.

@@ -1,9 +1,10 @@
 /*
  * Runs a stationary boss that spawns its eggs on start and gives its roomData to every
- * spiderSpawner in the scene. It stays passive until the room holds fewer than 5 enemies or its
- * health drops below 1000. After that it stays angry, turning toward the player and spitting venom
- * volleys from its fangs. On death it sets an achievement, leaves deadBody and lowers the enemy
- * count.
+ * spiderSpawner in the scene. It stays passive until the room holds fewer than angerEnemyCount
+ * enemies or its health drops below angerHealth (5 and 1000 by default). After that it stays angry,
+ * turning toward the player and spitting venom volleys from its fangs. The volley size, timing,
+ * shot speed and pause between volleys can be tuned in the inspector. On death it sets an
+ * achievement, leaves deadBody and lowers the enemy count.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 private int numShots;
 public GameObject venomShot;
 public Transform fangs;
+// Anger thresholds: the boss wakes once the room holds fewer than angerEnemyCount enemies
+// or its health drops below angerHealth.
+public int angerEnemyCount=5;
+public float angerHealth=1000;
+// Venom volley tuning. The defaults reproduce the boss's original attack.
+public int shotsPerVolley=4;
+public float shotInterval=0.35f;
+public float volleyLeadIn=0.7f;
+public float venomSpeed=4;
+// The pause between volleys is picked between these two bounds, in seconds.
+public float minVolleyPause=2;
+public float maxVolleyPause=2;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +41,15 @@
 		myAnimation=animation;
 		player=GameObject.Find("Player").transform;
 		myTransform=transform;
+		
+		// Keep the volley settings sane so a bad inspector value cannot stall the attack.
+		shotsPerVolley=Mathf.Max(1,shotsPerVolley);
+		if(maxVolleyPause<minVolleyPause)
+			{
+			float swap=minVolleyPause;
+			minVolleyPause=maxVolleyPause;
+			maxVolleyPause=swap;
+			}
 		
 		Instantiate(eggs,myTransform.position,myTransform.rotation);
 		spiderSpawner[] spiders=FindObjectsOfType(typeof(spiderSpawner)) as spiderSpawner[];
@@ -43,7 +65,7 @@
 		if(myHealth.currentHealth>0)
 		{
 		
-		if(daddy.enemies<5||myHealth.currentHealth<1000||pissed)
+		if(daddy.enemies<angerEnemyCount||myHealth.currentHealth<angerHealth||pissed)
 		{
 		pissed=true;
 		Vector3 meToPlayer=(player.transform.position-myTransform.position).normalized;
@@ -54,17 +76,18 @@
 			//attack animation
 			myAnimation.CrossFade("Spiega_spit");
 			venomFire-=Time.deltaTime;
-			// numShots starts at 0, so the first attack only arms a volley: 4 shots, 0.35 seconds
-			// apart, with a 0.7 second lead-in.
+			// numShots starts at 0, so the first attack only arms a volley: shotsPerVolley shots,
+			// shotInterval seconds apart, after a volleyLeadIn second lead-in.
 			if(venomFire<0&&numShots>0)
 			{
 				//spawn venom
 				GameObject blob=Instantiate(venomShot,fangs.position,Quaternion.identity) as GameObject;
-				blob.rigidbody.velocity=fangs.forward*4;
+				blob.rigidbody.velocity=fangs.forward*venomSpeed;
 				numShots--;
-				venomFire=0.35f;
-				// With one shot left, the spit animation replays backward at double speed.
-				if(numShots==1)
+				venomFire=shotInterval;
+				// With one shot left (or after the only shot of a one-shot volley), the spit
+				// animation replays backward at double speed.
+				if(numShots==Mathf.Min(1,shotsPerVolley-1))
 				{
 				myAnimation["Spiega_spit"].speed=-2;
 				myAnimation.Play("Spiega_spit");
@@ -74,10 +97,11 @@
 			else if(numShots<=0)
 			{
 			//end attack
-			nextVenom=Random.Range(2,3);
-			// Integer Random.Range(2,3) gives 2, so volleys start 2 seconds apart.
-			venomFire=0.7f;
-			numShots=4;
+			nextVenom=Random.Range(minVolleyPause,maxVolleyPause);
+			// Float Random.Range picks a pause between the two bounds; the defaults of 2 and 2
+			// keep volleys 2 seconds apart.
+			venomFire=volleyLeadIn;
+			numShots=shotsPerVolley;
 			
 			}
 		}
